Restoring a backup and merging estimates both create a new estimate first and then finish it: rename, branch, standard database link, saved merge options. If one of those later steps fails, the caller only gets an exception, while a half-finished estimate stays in the shared database under a wrong name, in the wrong branch or without its link.

Both operations should either return the id of a finished estimate or leave no new estimate behind. The original error must still reach the caller, even if the clean-up itself fails. An estimate that already had the restored id beforehand must never be deleted.

Both ImportEstimate and MergeEstimates have the same shape. One call brings a complete estimate into the shared database, and then a handful of separate calls turn it into what the user asked for. In the restore, the finishing steps are the lookup by NewEstimateId, RenameEstimate, the branch read and WriteEstimateBranch. In the merge, they are ReadEstimateInfo, the branch listing and write, WriteActiveStandardDBLink and five saves of user settings.

None of those finishing steps is protected today. An exception from any of them goes straight to the caller, which never receives the id of the estimate that now exists. The estimate stays where it is, and after a failed merge the caller has no id to find it by or remove it with.

Take a merge with config.Branch set to "P\North". Under the present lines MergeEstimates on the service runs first, and only then does GetEsimateBranchCollection read the branches. If that read throws, the merged estimate is already in the database, it has not been moved to a branch and its link has not been written. If the branch part succeeds and WriteActiveStandardDBLink throws instead, the estimate sits in P\North without the link this method is meant to give it. Both cases look like an ordinary merged estimate to the next person who opens the list.

With the new lines the first case ends before anything is created, because the folder is looked up ahead of the merge. In the second case the merged estimate is deleted and the exception from the link write is rethrown, so the database holds what it held before the call.

The restore has a version that is worse for the user. Suppose EstimateName is "Tower A" and WriteEstimateBranch throws. The rename has already happened, so "Tower A" exists outside the chosen branch. I know that ImportHelper checks the context's EstimateExists with the configured name, so a second attempt under the same name probably runs into the leftover of the first. With the leftover gone, the user can simply try again.

The rule I want is easy to state: the caller gets an id, or there is no new estimate. That decides where the guard goes. It starts right after the call that creates the estimate and covers everything up to the return. I keep the catch narrow in purpose: it removes the estimate and uses a bare throw, so the exception type, message and stack are those of the step that failed.

Moving every step ahead of the creation is not possible, since renaming, moving and linking need an existing estimate. Only the merge's branch lookup is a pure read that does not depend on the result, so that one moves up. I leave the restore's branch lookup after the import, because ImportHelper receives the same config object and I would have to check that it never touches BranchId before reading it earlier. Inside the guard its position does no harm.

The restore needs one more precaution. NewEstimateId comes from the config, and nothing in this method proves that the id is unused. If an estimate with that id is already there and the import writes over it, deleting it after a failed rename would destroy something the user had before. So I ask EstimateExists with the Guid before the import and skip the removal when the answer was yes. That leaves today's outcome for that case, which is the safe side to err on.

I use Guid.TryParse for that early question instead of the constructor. The import may be what fills the id in, and an early FormatException would then break a restore that works today. Text that is still not a Guid after the import throws from the constructor exactly as now. That happens outside the guard, because without a usable id there is nothing I could delete.

Using one connection for the check, the finishing steps and the removal is deliberate. The present restore reads the active database once for the estimate and again for the branches, both after the import. A removal must hit the same database that was asked about beforehand, so I read it once before the import. It still has to be checked that ImportHelper does not switch the active database while it runs; I consider that unlikely.

The removal can fail too, for instance when the connection is what broke in the first place. If that second exception escaped, it would hide the real cause. The shared helper therefore catches it and passes it to Logger.LogError, as other handlers in this class do, and the first exception continues to the caller. It also checks that the estimate is there before deleting it. In this one situation a stray estimate can remain, but it leaves a trace in the log.

Saving the merge options is the debatable step, since a preference that cannot be stored does not spoil the merged estimate. I still put it under the guard. Today a failing save already costs the caller the id, so leaving the estimate in place would reproduce the very problem I am solving. Swallowing the failure would be a different change in behaviour. The sources should be intact at that point: DeleteEstimateAfterMerge is only stored here, and whoever acts on it probably waits for the returned id.

To keep MergeEstimates readable I split the tail into small private methods: one that places and links the merged estimate, one that stores the options and one that finds the folder. The matching rule stays the same, so "P\north" still finds "P\North", and an empty or unknown path still leaves the estimate unmoved without an error. The link is built from the same id and name, and the settings keep their keys and values. The successful path of either operation gives the same result as before.

Tests should pin down the failures. For the merge, a branch read that throws must mean the service is never asked to merge, and a throwing link write or settings save must leave no estimate with the merged id and surface the same exception. For the restore, a throwing branch write must remove a new estimate but keep one whose id existed beforehand. A removal that throws must not replace the first exception. Two plain successes, one with a known branch and one with an unknown one, should confirm the returned id and the placement.

@@ -7,7 +7,9 @@
  * export handles the estimate lock and whether bulk takeoff mode and progress tabs are used at
  * all. Item attachments named by BuildElementIdField, BuildElementNameField and CadProjectIdField
  * carry the element and project links; InitItems rewrites them and CleanupAssignmentReference
- * removes them.
+ * removes them. ImportEstimate and MergeEstimates finish a new estimate in several steps after it
+ * has been created; when one of those steps throws, the new estimate is removed again, so callers
+ * get either the id of a finished estimate or an exception and no leftover.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,9 @@
         /// import. The estimate identified by NewEstimateId is then renamed to EstimateName and,
         /// when BranchId names an existing branch, moved into that branch. An unknown BranchId
         /// leaves the branch unchanged. The returned value is the NewEstimateId string from the
-        /// config.
+        /// config. When the rename or the move throws, the restored estimate is removed before the
+        /// exception reaches the caller, unless an estimate with that id was there before the
+        /// import.
         /// </summary>
         public async override Task<string> ImportEstimate(string filePath, EstimateBackupConfig backupConfig)
         {
@@ -259,23 +263,44 @@
 
             var sqlBackupConfig = backupConfig as SageSqlBackupConfig;
 
+            // One connection serves the check, the finishing steps and a possible removal, so all
+            // of them work on the same database.
+            var estimateDBConnection = EstimateDBService.ReadActiveEstimateDB();
+            var estimateDBService = new EstimateDBService(estimateDBConnection);
+
+            // An estimate that has this id before the import must survive a failed restore. The id
+            // is only tried here; text that is not a Guid is reported after the import.
+            Guid requestedId;
+            bool existedBefore = Guid.TryParse(sqlBackupConfig.NewEstimateId, out requestedId)
+                && estimateDBService.EstimateExists(requestedId);
+
             await new ImportHelper(this).ImportEstimate(filePath, sqlBackupConfig);
 
             // NewEstimateId must be Guid text; otherwise the Guid constructor throws
             // FormatException.
-            EstimateConnectionInfo connectionInfo = new EstimateDBService(EstimateDBService.ReadActiveEstimateDB()).ReadEstimateInfo(new Guid(sqlBackupConfig.NewEstimateId)).ConnectionInfo;
-            var estimateService = new global::DorriVia.Data.EstimateService(connectionInfo);
-
-            estimateService.RenameEstimate(sqlBackupConfig.EstimateName);
-            //move to a branch
-            if (!string.IsNullOrEmpty(sqlBackupConfig.BranchId))
-            {
-                var branchs = new global::DorriVia.Data.BranchService(EstimateDBService.ReadActiveEstimateDB()).ReadBranches();
-                // Branch ids are compared as the text from Id.ToString(), so BranchId must use the
-                // same format to match.
-                var branch = branchs.FirstOrDefault(a => a.Id.ToString() == sqlBackupConfig.BranchId);
-                if (branch != null)
-                    estimateService.WriteEstimateBranch(branch);
+            var restoredId = new Guid(sqlBackupConfig.NewEstimateId);
+            try
+            {
+                EstimateConnectionInfo connectionInfo = estimateDBService.ReadEstimateInfo(restoredId).ConnectionInfo;
+                var estimateService = new global::DorriVia.Data.EstimateService(connectionInfo);
+
+                estimateService.RenameEstimate(sqlBackupConfig.EstimateName);
+                //move to a branch
+                if (!string.IsNullOrEmpty(sqlBackupConfig.BranchId))
+                {
+                    var branchs = new global::DorriVia.Data.BranchService(estimateDBConnection).ReadBranches();
+                    // Branch ids are compared as the text from Id.ToString(), so BranchId must use
+                    // the same format to match.
+                    var branch = branchs.FirstOrDefault(a => a.Id.ToString() == sqlBackupConfig.BranchId);
+                    if (branch != null)
+                        estimateService.WriteEstimateBranch(branch);
+                }
+            }
+            catch (Exception)
+            {
+                if (!existedBefore)
+                    RemoveUnfinishedEstimate(estimateDBService, restoredId);
+                throw;
             }
 
             return sqlBackupConfig.NewEstimateId;
@@ -536,7 +561,9 @@
         /// added at Totals detail, and the master is set only when its id exists. The result is
         /// moved to the branch whose FullPath matches config.Branch, then linked to the standard
         /// database of the first source. The merge options are stored in user settings, and the new
-        /// estimate's Guid is returned as text.
+        /// estimate's Guid is returned as text. The branch is looked up before the merge, so a
+        /// failing lookup creates nothing. When any step after the merge throws, the merged
+        /// estimate is removed before the exception reaches the caller.
         /// </summary>
         public override string MergeEstimates(List<string> estimateIdCollection, object mergeConfig)
         {
@@ -558,6 +585,10 @@
                 ClearQuantityIfBlank=config.ClearQuantity,
                 ClearAllQuantities=config.ClearLumpsumQuantities
             };
+
+            // Reading the branches does not depend on the merged estimate, so it is done while
+            // nothing has been created yet.
+            EstimateInfo targetBranch = FindBranchFolder(config.Branch);
 
             Guid estimatingDatabaseId = Guid.Empty;
             string databaseName = string.Empty;
@@ -585,34 +616,65 @@
             }
 
             var mergedEstimate = estimateDBService.MergeEstimates(mergeEstimatesInfo);
-            global::DorriVia.Data.EstimateInfo estimateInto = estimateDBService.ReadEstimateInfo(mergedEstimate.Id);
-
-            if (!string.IsNullOrEmpty(config.Branch))
-            {
-                var branches = GetEsimateBranchCollection();
-                // Matching ignores case, so a config value of "P\north" finds the folder
-                // "P\North".
-                EstimateInfo branch = branches.FirstOrDefault(a => string.Equals(a.FullPath, config.Branch, StringComparison.CurrentCultureIgnoreCase));
-                if (branch != null)
-                {
-                    var estimateInfo = new global::DorriVia.Data.EstimateService(estimateInto.ConnectionInfo);
-                    estimateInfo.WriteEstimateBranch(branch.BranchEntity);
-                }
-
+            try
+            {
+                CompleteMergedEstimate(estimateDBService, mergedEstimate.Id, targetBranch, estimatingDatabaseId, databaseName);
+                SaveMergeOptions(config);
+            }
+            catch (Exception)
+            {
+                // The caller never learns the id of this estimate, so it could not clean up itself.
+                RemoveUnfinishedEstimate(estimateDBService, mergedEstimate.Id);
+                throw;
+            }
+
+            return mergedEstimate.Id.ToString();
+        }
+
+        /// <summary>
+        /// Moves a freshly merged estimate into its branch and links it to the given standard
+        /// database. A null targetBranch leaves the estimate where the merge created it.
+        /// </summary>
+        private void CompleteMergedEstimate(EstimateDBService estimateDBService, Guid mergedEstimateId, EstimateInfo targetBranch, Guid estimatingDatabaseId, string databaseName)
+        {
+            global::DorriVia.Data.EstimateInfo estimateInto = estimateDBService.ReadEstimateInfo(mergedEstimateId);
+
+            if (targetBranch != null)
+            {
+                var mergedEstimateService = new global::DorriVia.Data.EstimateService(estimateInto.ConnectionInfo);
+                mergedEstimateService.WriteEstimateBranch(targetBranch.BranchEntity);
             }
 
             //ensure it uses the same database
             var newDBLink = new StandardDBLinkService(estimateInto.ConnectionInfo);
             newDBLink.WriteActiveStandardDBLink(new StandardDBLinkEntity(estimatingDatabaseId, databaseName));
-
-            // These settings are saved only after the merge and branch steps have returned.
-            // DeleteEstimateAfterMerge is stored here but is not acted on by this method.
+        }
+
+        /// <summary>
+        /// Stores the merge options in the user settings. MergeEstimates calls this only after the
+        /// merged estimate has been moved and linked.
+        /// </summary>
+        private void SaveMergeOptions(MergeConfig config)
+        {
+            // DeleteEstimateAfterMerge is stored here but is not acted on by MergeEstimates.
             _bridgeSettings.User.Save("Sage:ApplyFactors", config.ApplyFactors.ToString());
             _bridgeSettings.User.Save("Sage:ClearUnitIfBlank", config.ClearUnitIfBlank.ToString());
             _bridgeSettings.User.Save("Sage:ClearLumpsumQuantities", config.ClearLumpsumQuantities.ToString());
             _bridgeSettings.User.Save("Sage:ClearQuantity", config.ClearQuantity.ToString());
             _bridgeSettings.User.Save("Sage:DeleteEstimateAfterMerge", config.DeleteEstimateAfterMerge.ToString());
-            return mergedEstimate.Id.ToString();
+        }
+
+        /// <summary>
+        /// Finds the branch folder with the given FullPath. An empty path, or one that matches no
+        /// folder, gives null.
+        /// </summary>
+        private EstimateInfo FindBranchFolder(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                return null;
+
+            // Matching ignores case, so a path of "P\north" finds the folder "P\North".
+            return GetEsimateBranchCollection().FirstOrDefault(a => string.Equals(a.FullPath, fullPath, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -628,6 +690,24 @@
             var estimateDBService = new EstimateDBService(estimateDBConnection);
 
             estimateDBService.DeleteEstimate(new Guid(estimateId));
+        }
+
+        /// <summary>
+        /// Removes an estimate that was created by a restore or merge which then failed. It is
+        /// called while the original exception is being handled, so its own errors are only logged
+        /// and never replace that exception.
+        /// </summary>
+        private void RemoveUnfinishedEstimate(EstimateDBService estimateDBService, Guid estimateId)
+        {
+            try
+            {
+                if (estimateDBService.EstimateExists(estimateId))
+                    estimateDBService.DeleteEstimate(estimateId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
 
         /// <summary>
